The min/max hands on angular and linear gauges remember the lowest or highest value forever. Once the host has passed through a spike, the hand stays there and cannot be cleared short of removing the element and adding it again. A user watching a process wants to start a fresh observation window: either let the next value the host shows become the new mark, or place the mark at a chosen value right away. Both kinds of min/max hand should offer this in the same way, through a `Reset` call, and their documentation should say what is marked.

Today `GaugeMinMaxHandElement` and `LinearGaugeMinMaxHandElement` each hold a private `MinMaxMark`. Every time the host's value changes, `HostValueChanged` sets `Value = _Mark.Next( this, Value, value )`. `Next` places the mark at the very first value it sees, because `_Placed` starts false. After that it keeps the lower or the higher of the old mark and the new value, depending on the element's turn among its siblings. Nothing ever sets `_Placed` back to false, and `_Mark` is readonly. A mark therefore only moves outward for the life of the element. Each element also has an `AutoReset` property of type `GaugeMinMaxAutoReset`, but nothing in these lines reads it. There is no way at all for a caller to clear a mark.

The fix starts in `MinMaxMark` itself. I give it a `Reset` that sets `_Placed` back to false. The existing first-value branch of `Next` then does the rest: the next value passed in places the mark afresh, whatever the old mark was. This keeps the rule "a mark starts at the first value it sees" in one place. I do not want a second placement path.

On each element I add two public members. `Reset()` only resets the mark. The hand stays where it is, and the next host value becomes the new mark through `HostValueChanged`. `Reset( double value )` resets the mark and then immediately runs `Value = _Mark.Next( this, Value, value )`. Because the mark was just cleared, `Next` returns `value`. It goes through the `Value` setter, so it is clamped to `Range` and the hand is animated with `Hand.Animation` like any other move. The overload covers callers who know the host's current value and want the hand to jump now rather than wait.

I considered wiring this to `AutoReset` instead. But `GaugeMinMaxAutoReset` is defined elsewhere and I do not want to guess its members here. An explicit reset is the primitive any automatic scheme would need anyway, so it comes first.

The two element classes repeat each other, and so will the new members. There is no shared base between them other than `InstrumentElement`. Putting `Reset` there would wrongly offer it on every element, so I keep the duplication consistent with how the file already mirrors angular and linear hands.

The summaries also need mending. The class comments say the hand marks the value "the host has shown", which stops being true after a reset; they should say "since it was added or last reset". The `MinMaxMark` summary says a mark starts at the host's value when the element is added. That should now also mention a reset.

Some examples, for a first (lowest) min/max hand on a host that showed 20, then 10, then 50. Under the present code `Value` is 10 after those three values and can never rise above 10 again. With the change, calling `Reset()` leaves the hand at 10. The next host value of 50 places the mark at 50, and a later 60 leaves it at 50 because it marks the lowest. Calling `Reset( 30 )` instead moves the hand to 30 at once. A later 40 keeps it at 30, and a later 25 moves it to 25. For the second element of that kind, which marks the highest, `Reset( 30 )` followed by 40 gives 40. If `Range` is narrower than the given value, say a max of 25, `Reset( 30 )` leaves `Value` at 25, just as assigning 30 would today.

Several things are deliberately untouched. Which elements mark the lowest or the highest still depends only on their position in the host's `Elements`, so a reset does not change a hand's role. An element that is never reset behaves exactly as before, so existing expectations such as a min hand reading 20 and a max hand reading 80 still hold. Calling `Reset()` before any host value has arrived is harmless, since `_Placed` is already false.

A test should pin down both overloads for the lowest and the highest roles. After `Reset()`, the next host value replaces a mark it would not have beaten. `Reset( value )` sets `Value` immediately and clamps it to `Range`. The test should also cover the linear variant once.

@@ -43,7 +43,7 @@
 
     /// <summary>
     /// A hand on the scale of its host angular gauge that marks the lowest or the highest value
-    /// the host has shown (see MinMaxMark).
+    /// the host has shown since it was added or last reset (see MinMaxMark).
     /// </summary>
     public class GaugeMinMaxHandElement : ExternalGaugeHandElement
     {
@@ -51,6 +51,24 @@
 
         public GaugeMinMaxHandElement( Form owner, bool designTime ) : base( owner, designTime )
         {
+        }
+
+        /// <summary>
+        /// Forgets the value marked so far; the hand stays where it is until the host shows its
+        /// next value, and the mark starts again from that value.
+        /// </summary>
+        public void Reset()
+        {
+            _Mark.Reset();
+        }
+
+        /// <summary>
+        /// Forgets the value marked so far and starts the mark again from the given value.
+        /// </summary>
+        public void Reset( double value )
+        {
+            _Mark.Reset();
+            Value = _Mark.Next( this, Value, value );
         }
 
         public GaugeMinMaxAutoReset AutoReset { get; set; } = new GaugeMinMaxAutoReset();
@@ -98,7 +116,7 @@
 
     /// <summary>
     /// A hand on the scale of its host linear gauge that marks the lowest or the highest value
-    /// the host has shown (see MinMaxMark).
+    /// the host has shown since it was added or last reset (see MinMaxMark).
     /// </summary>
     public class LinearGaugeMinMaxHandElement : ExternalLinearGaugeHandElement
     {
@@ -106,6 +124,24 @@
 
         public LinearGaugeMinMaxHandElement( Form owner, bool designTime ) : base( owner, designTime )
         {
+        }
+
+        /// <summary>
+        /// Forgets the value marked so far; the hand stays where it is until the host shows its
+        /// next value, and the mark starts again from that value.
+        /// </summary>
+        public void Reset()
+        {
+            _Mark.Reset();
+        }
+
+        /// <summary>
+        /// Forgets the value marked so far and starts the mark again from the given value.
+        /// </summary>
+        public void Reset( double value )
+        {
+            _Mark.Reset();
+            Value = _Mark.Next( this, Value, value );
         }
 
         public GaugeMinMaxAutoReset AutoReset { get; set; } = new GaugeMinMaxAutoReset();
@@ -119,7 +155,8 @@
     /// <summary>
     /// Where a min/max hand stands. A host's min/max hand elements of one kind take turns in the
     /// order of its Elements: the first marks the lowest value, the next the highest, and so on.
-    /// A mark starts at the value the host has when the element is added to it.
+    /// A mark starts at the value the host has when the element is added to it, and starts again
+    /// at the first value it is given after a reset.
     /// </summary>
     class MinMaxMark
     {
@@ -134,6 +171,14 @@
             }
 
             return MarksHighest( element ) ? Math.Max( mark, value ) : Math.Min( mark, value );
+        }
+
+        /// <summary>
+        /// Lets the next value given to Next place the mark afresh.
+        /// </summary>
+        public void Reset()
+        {
+            _Placed = false;
         }
 
         static bool MarksHighest( InstrumentElement element )
